The multipart body stream always starts with the first boundary and ends with the CRLF after the closing boundary. MIME also allows a preamble before the first boundary and an epilogue after the closing one, for example a short notice for people whose mail reader cannot handle multipart. A caller should be able to supply either text, or both, when creating the stream. Each should go out as complete CRLF lines. Text that is not ASCII, or has a line beginning like a boundary, should be refused with an ArgumentException. Streams created as today must produce exactly the same bytes.

NextByte is a state machine over g, and the header comment describes the whole layout: each part is preceded by "--" plus the boundary and CRLF, and the closing boundary is followed by "--" and CRLF. State 0 is the one that sends x, using s as the index into it. State 7 returns the last line feed and sets g to 8, where the default branch returns -1. Nothing in that sequence leaves room for text before the first boundary or after the last one.

MIME does leave room for it. A multipart body may have a preamble before the first boundary line and an epilogue after the closing line, and conforming readers skip both. The usual purpose is a sentence for somebody whose mail program shows the raw body. A caller who wants that today has to wrap this stream in another one that puts bytes before and after it, although this class already owns the layout.

I want the choice made at construction, because the preamble has to be known before the first byte is read. The existing constructor takes only the message, so I keep it as it is and add a second one that also takes the two strings and chains to the first. A settable property would be the alternative, but then setting the preamble after reading has begun would need a rule of its own. With constructor arguments that situation cannot arise.

For the states, I prefer new numbers over renumbering. State 8 already means the end, and the case labels and some of the transitions use literal numbers, so shifting them all to make room at the front would touch every case for no benefit. I use 9 for the preamble and 10 for the epilogue. The numbers are then not in output order, and the header comment must stop saying that everything from state 8 on returns -1. I reword it to name both new states and to say that state 8 is the end.

The preamble state returns one character of its text per call and moves s along. When it has returned the last character, it resets s to 0 and sets g to 0, so the next call starts the boundary in the normal way. The switch to the next state happens together with the last character, so no recursive call is needed. The text must not be empty for this to be valid, and I ensure that by entering state 9 only when there is a text to send.

The epilogue works the same way from the other end. State 7 still returns 10, the line feed after the closing boundary, but then chooses between state 10 and state 8. If there is no epilogue, g becomes 8 exactly as now. If there is one, s is set to 0 and state 10 returns the characters until the last one, after which g becomes 8 and the default branch answers -1. I reuse s instead of adding a second index, since x and the two texts are never sent at the same time.

Line endings deserve care. The boundary has to begin on a new line, so a preamble "Hi" must be followed by CRLF before "--" appears. Asking each caller to remember that would be a trap, because a missing CRLF would glue the boundary to the sentence and a reader would miss the first part. I therefore turn every line ending in the text into CRLF, whether it arrives as a lone line feed, a lone carriage return or the pair, and I add a final one if the text does not end with a line ending.

Take a boundary of "b1", so that x is "--b1", and a preamble of "Hi". With the present lines, the first four calls return 45, 45, 98 and 49, because state 0 is the only start. With the new constructor, the first four calls return 72, 105, 13 and 10, and the next four return 45, 45, 98 and 49. Passing "Hi\n" or "Hi\r\n" gives the same bytes as "Hi", since the ending is normalised and not doubled.

At the other end, the present lines return 13 and 10 from states 6 and 7 after the closing boundary, and the next call returns -1. With an epilogue of "Bye", the calls after that line feed return 66, 121, 101, 13 and 10, and only then -1. With a null or empty epilogue, the call after the line feed returns -1 as before. A caller who passes null for both texts therefore gets the same bytes as one who uses the existing constructor.

Character values are the next concern. NextByte returns char codes, and Read delivers into a byte[], so a character above 255 cannot survive the trip, and one between 128 and 255 would be sent in an encoding that nobody declared. I could encode the text as UTF-8, but a preamble has no headers to announce a charset. Refusing anything above 127 with an ArgumentException that names the parameter is clearer than sending damaged text.

The other dangerous input is a line that begins with x. In a preamble, a reader would take that line for the first boundary and treat the remaining preamble as a part. In an epilogue, a strict reader ignores it, but a lenient one might start another part. I refuse both with the same check, which looks for x directly after a line break, with one line break put in front of the text so that its first line is covered too. The same characters in the middle of a line are harmless and stay allowed.

That check needs the boundary, so it runs in the new constructor after the chained one has set x. The comparison is ordinal, because a boundary is a sequence of bytes and culture rules have no place in it. I run it on the normalised text, where every line break is a single line feed. Otherwise a line that follows a lone carriage return would slip past the search and then become a real line start in the output.

Both texts make the body longer, and a caller who opts in will notice that. If some code works out a content length for the message separately, it probably does not count these bytes, so whoever adopts the new constructor has to check that first. The existing constructor avoids the question, because it leaves both texts null and g untouched.

Tests should pin the complete byte sequence for a small message in four forms: without texts, with only a preamble, with only an epilogue, and with both. They should also read with a buffer of one byte, so that every state change falls between two Read calls. Further cases are the three line ending styles, an empty string treated like null, a character above 127 refused, a line beginning with "--b1" refused at the start and after a lone carriage return, and "see --b1" accepted.

@@ -3,8 +3,9 @@
  * NextByte. Each part is written as "--" plus the boundary from lT, then CRLF, then the bytes of
  * the current part hqv from ms until it returns a negative value, then CRLF. The first part comes
  * from IW, and later parts come from hqw.ls() by index W starting at 0. Once no part is left, the
- * boundary is followed by "--" and CRLF, and from state 8 on NextByte returns -1. Read fills the
- * buffer from NextByte until that end.
+ * boundary is followed by "--" and CRLF. An optional preamble is written before the first boundary
+ * (state 9), and an optional epilogue after the closing one (state 10). State 8 is the end, where
+ * NextByte returns -1. Read fills the buffer from NextByte until that end.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
 	internal sealed partial class RsV : System.IO.Stream
 	{
+		// Texts around the parts as whole CRLF lines, or null when there is nothing to write.
+		private readonly string preambleText;
+		private readonly string epilogueText;
+
 		public RsV(Rsk message)
 		{
 			W = -1;
@@ -24,11 +29,43 @@
 			x = string.Concat("--", hqw.lT());
 		}
 
+		/// <summary>
+		/// Emits the body of message with text around it that MIME readers skip: preamble goes before
+		/// the first boundary, epilogue after the closing one. Either may be null or empty.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// A text has a character outside ASCII, or a line that begins like a boundary.
+		/// </exception>
+		public RsV(Rsk message, string preamble, string epilogue)
+			: this(message)
+		{
+			preambleText = ToSurroundingText(preamble, "preamble");
+			epilogueText = ToSurroundingText(epilogue, "epilogue");
+			if (preambleText != null)
+			{
+				this.s = 0;
+				g = 9;
+			}
+		}
+
 		public int NextByte()
 		{
 			int value = -1;
 			switch (g)
 			{
+				case 9:
+				{
+							// The preamble is never empty here and ends with CRLF, so the first
+							// boundary starts on a line of its own.
+							value = preambleText[this.s];
+							this.s++;
+							if (this.s >= preambleText.Length)
+							{
+								this.s = 0;
+								g = 0;
+							}
+							break;
+				}
 				case 0:
 				{
 							if (this.s >= 0 && this.s < x.Length)
@@ -121,7 +158,26 @@
 				case 7:
 				{
 								 value = 10;
-								 g = 8;
+								 if (epilogueText != null)
+								 {
+									 this.s = 0;
+									 g = 10;
+								 }
+								 else
+								 {
+									 g = 8;
+								 }
+								 break;
+				}
+				case 10:
+				{
+								 value = epilogueText[this.s];
+								 this.s++;
+								 if (this.s >= epilogueText.Length)
+								 {
+									 this.s = 0;
+									 g = 8;
+								 }
 								 break;
 				}
 				default:
@@ -131,6 +187,31 @@
 				}
 			}
 			return value;
+		}
+
+		// Returns text as whole CRLF lines, or null when there is nothing to write.
+		private string ToSurroundingText(string text, string name)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			// NextByte returns char codes and Read cuts them to a byte, so only ASCII is safe.
+			if (text.Any(c => c > 127))
+			{
+				throw new System.ArgumentException("Only ASCII characters are allowed.", name);
+			}
+			string lines = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			if (!lines.EndsWith("\n", StringComparison.Ordinal))
+			{
+				lines += "\n";
+			}
+			// A line that begins with x would be taken for a boundary.
+			if (("\n" + lines).IndexOf("\n" + x, StringComparison.Ordinal) >= 0)
+			{
+				throw new System.ArgumentException("No line may begin like a boundary.", name);
+			}
+			return lines.Replace("\n", "\r\n");
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
